Once a landed fajitas has taunted an enemy, that enemy is only let go if it is still in range when the fajitas is used up. One that gets pushed out of range beforehand is forgotten and stays drawn to a spot that may no longer hold anything. Nothing stops the taunting at first contact either. The taunt should hold only enemies that are in range: one that leaves should be freed as soon as it can be targeted. At first contact taunting should stop, and every targetable enemy this fajitas still holds should be released.

The header promises that on first contact every taunt this object applied is released. The code keeps that promise only for enemies near the fajitas at the last moment. Update overwrites m_Enemies every frame with a fresh result from GetEnemiesInRangeExceptBoss, and ClearTauntedEnemies walks that same field. So the list that is supposed to answer "whom have I taunted" really answers "who is in range now".

The two questions have different answers as soon as anyone leaves. An enemy taunted on one frame and missing from the query on the next has no record left in this object. The comment above the query says as much: the release covers the enemies from the latest query. Nothing here can call ReleaseCrowdControl on the one that left, even though its taunt was built with the power's RemainingTime and this transform as arguments.

Take a taunt range of 5 and two ordinary enemies at distances 2 and 4. On the first frame both are returned and both receive the taunt. Something then pushes the second one to distance 7. On the next frame the query returns only the first, the field is replaced, and when the fajitas is touched only the first is released. The second still has a taunt pointing at this transform, probably until the duration it was given runs out.

There is a mismatch in the other direction too. The loop skips entries that are not an EnemyController, are not targetable or are immune to crowd control, yet the clearing pass releases every targetable entry in the query, including immune ones that were never taunted here. A list of enemies actually taunted fixes both errors, because it records the event that matters and not a neighbourhood.

So I want a separate m_TauntedEnemies list, filled only where GetCrowdControlled is called, while the query result becomes a local in Update. The object no longer calls Clear on a list that CombatEnemyUtil handed it, which is a small gain in itself: that list belongs to the utility, and whether it is shared is not something this class should depend on.

The smallest repair would be to keep the record and release everything at the end. That would settle the final cleanup but still leave an enemy pulled from outside the range for as long as the fajitas lies there. The range is the rule for who gets taunted, so I would rather it also decide who stays taunted. Each frame, ReleaseEnemiesOutOfRange compares the tracked enemies with the new query and lets go of those missing from it, before TauntEnemiesInRange handles the ones present.

With the same numbers, the first frame tracks both enemies. On the second frame the query holds only the one at distance 2, so the one at 7 gets ReleaseCrowdControl and drops off the list, while the near one is taunted again. When contact comes, only the near one is left to release. If the pushed enemy wanders back within 5, the query returns it and it is taunted and tracked again like any newcomer.

Targetability needs care. The present cleanup releases only targetable entries, and I keep that rule because I don't know how an untargetable enemy reacts to a release. But an enemy that leaves the range while untargetable must not be forgotten, or the original fault returns by another door. TryReleaseTaunt therefore reports false for it, and the entry stays tracked until a later frame finds it targetable. In the example, if the pushed enemy cannot be targeted on the second frame but can on the fourth, it is released on the fourth, provided it is still outside.

A destroyed enemy compares equal to null and has nothing to release, so TryReleaseTaunt returns true and the entry goes away. A dead one that merely becomes untargetable may linger in the list until cleanup, which costs only a check per frame. If enemies are recycled, one could come back targetable and receive a release for a taunt it no longer has. That is probably harmless, since today's cleanup already sends releases to enemies that were never taunted, but it is worth confirming in ReleaseCrowdControl.

The second half is stopping. OnEnterCollision unhooks the sampler but leaves m_CanUpdate set, so if the object stays active for even one more frame, Update taunts everyone in range all over again after the cleanup. The power hooks OnCreatePuddle and returns the element's FX to the pool, which probably puts an end to it in practice, but this object should not need its owner to act promptly. Switching m_CanUpdate off right after the unhook closes that gap, and the landing step sets it again on the next use.

I leave the per-frame re-application alone. It looks wasteful, yet each call passes the current RemainingTime, and an enemy that briefly shook off the taunt probably gets it back this way. Taunting only newcomers would be cheaper but would change how the power feels, and nothing in this problem calls for it. The arguments to CrowdControlledInfo stay exactly as they are, and so do the conditions for receiving the taunt.

One interaction deserves a thought: all fajitas share TAUNT_ID. If an enemy leaves the range of one while still inside another's, the first one's release may also end the second one's taunt. The second applies it again on its next Update, so the gap should be about a frame, and the first releases only once because it then drops the entry. Today's cleanup on contact has the same effect on shared enemies. Separate ids would avoid it, but could change how overlapping taunts compete, so I don't touch that.

An enemy hovering exactly at the edge could alternate between taunted and released. Since the taunt draws it inward, I expect that to be rare, and I don't want to add a margin without a value anyone has tuned. The list now lives as long as the pooled instance, so it has to be empty when the object is reused. ClearTauntedEnemies empties it even when some entries could not be released, which makes a second call do nothing, and the pool comment should mention it.

A test should pin down four things. An enemy moved out of range gets exactly one release on the next Update while its neighbour keeps its taunt. One that leaves while untargetable gets its release on the first frame it is targetable again. An immune enemy in range receives neither a taunt nor a release. After a first contact with no OnCreatePuddle handler attached, further frames apply no new taunts, and the enemies still held have been released once.

@@ -1,6 +1,8 @@
 /*
  * Drives one falling fajitas. It eases toward a ground point, then plays a landing sound and
- * starts taunting nearby non-boss enemies every frame. It reacts only to its first contact. A
+ * starts taunting nearby non-boss enemies every frame. An enemy that leaves the taunt range is
+ * released again as soon as it can be targeted. The fajitas reacts only to its first contact,
+ * which also ends the taunting. A
  * knight contact heals the caster, and an enemy contact is reported through OnHitEnemy. Either way
  * the owner is asked through OnCreatePuddle to turn it into a puddle, and every taunt it applied
  * is released. Init must run to start the fall. Entering the pool stops the fall, unhooks the
@@ -30,7 +32,9 @@
     private PlayingFX m_GlowFX;
     private Vector3 m_FallTo;
 
-    private List<CharacterController> m_Enemies;
+    // Every enemy this fajitas has taunted and not yet released. An enemy can be in here while it is
+    // out of range, if it could not be targeted when it left.
+    private readonly List<CharacterController> m_TauntedEnemies = new List<CharacterController>();
 
     public PlayingFX FX
     {
@@ -79,19 +83,33 @@
         if (!m_CanUpdate) {
             return;
         }
-        // The list is re-queried every frame and kept in the field, so ClearTauntedEnemies
-        // releases the enemies from the latest query.
-        m_Enemies = CombatEnemyUtil.GetEnemiesInRangeExceptBoss(transform.position, m_Data.m_TauntRange);
-        EnemyController lKnight;
-        for (int i = 0; i < m_Enemies.Count; i++)
-        {
-            lKnight = m_Enemies[i] as EnemyController;
-            if (lKnight != null && lKnight.IsTargetable() && !lKnight.IsImmuneToCrowdControl)
+        // The query only tells who is in range now. Who has been taunted is tracked separately, so
+        // an enemy that leaves between two frames is not forgotten.
+        List<CharacterController> lInRange = CombatEnemyUtil.GetEnemiesInRangeExceptBoss(transform.position, m_Data.m_TauntRange);
+        ReleaseEnemiesOutOfRange(lInRange);
+        TauntEnemiesInRange(lInRange);
+    }
+
+    /// <summary>
+    /// Taunts the given enemies and tracks each one that received the taunt, so it can be released
+    /// later.
+    /// </summary>
+    private void TauntEnemiesInRange(List<CharacterController> aInRange)
+    {
+        EnemyController lEnemy;
+        for (int i = 0; i < aInRange.Count; i++)
+        {
+            lEnemy = aInRange[i] as EnemyController;
+            if (lEnemy != null && lEnemy.IsTargetable() && !lEnemy.IsImmuneToCrowdControl)
             {
                 // The taunt is re-applied every frame to each targetable enemy in range that is
                 // not immune to crowd control. It receives the arrival threshold, the power's
                 // remaining time and this transform as arguments.
-                m_Enemies[i].GetCrowdControlled(new CrowdControlledInfo(TAUNT_ID, typeof(TauntBehaviour), ECrowdControlPriority.MAGNETIZED, m_Data.GenericData.PowerColor, new object[] { ARRIVAL_TRESHOLD, MonoSingleton<PowerActivationManager>.Instance.RemainingTime, transform }));
+                aInRange[i].GetCrowdControlled(new CrowdControlledInfo(TAUNT_ID, typeof(TauntBehaviour), ECrowdControlPriority.MAGNETIZED, m_Data.GenericData.PowerColor, new object[] { ARRIVAL_TRESHOLD, MonoSingleton<PowerActivationManager>.Instance.RemainingTime, transform }));
+                if (!m_TauntedEnemies.Contains(aInRange[i]))
+                {
+                    m_TauntedEnemies.Add(aInRange[i]);
+                }
             }    
         }
         
@@ -104,6 +122,9 @@
 
         // Unhooking before any other step means only the first contact is ever handled.
         m_Sampler.OnCollisionStart -= OnEnterCollision;
+        // Without this, Update would taunt the released enemies again for as long as the object
+        // stays out of the pool.
+        m_CanUpdate = false;
 
         if (aOther.layer == LayerConstants.KNIGHT)
         {
@@ -133,28 +154,56 @@
     }
 
     /// <summary>
-    /// Releases the taunt only on entries still targetable, then nulls the list so a second call
-    /// does nothing.
+    /// Releases every tracked enemy that is missing from the given range query. One that cannot be
+    /// targeted right now stays tracked and is tried again on a later frame.
+    /// </summary>
+    private void ReleaseEnemiesOutOfRange(List<CharacterController> aInRange)
+    {
+        // Walked backwards because released entries are removed on the way.
+        for (int i = m_TauntedEnemies.Count - 1; i >= 0; i--)
+        {
+            if (!aInRange.Contains(m_TauntedEnemies[i]) && TryReleaseTaunt(m_TauntedEnemies[i]))
+            {
+                m_TauntedEnemies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the taunt on one enemy. Returns false only if the enemy still exists but cannot be
+    /// targeted, in which case its taunt is left as it is.
+    /// </summary>
+    private bool TryReleaseTaunt(CharacterController aEnemy)
+    {
+        if (aEnemy == null)
+        {
+            // A destroyed enemy has no taunt left to release.
+            return true;
+        }
+        if (!aEnemy.IsTargetable())
+        {
+            return false;
+        }
+        aEnemy.ReleaseCrowdControl(TAUNT_ID);
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the taunt on every tracked enemy that is still targetable, then empties the list so
+    /// a second call does nothing.
     /// </summary>
     private void ClearTauntedEnemies() {
-        if (m_Enemies != null)
-        {
-            for (int i = 0; i < m_Enemies.Count; i++)
-            {
-                if (m_Enemies[i] != null && m_Enemies[i].IsTargetable())
-                {
-                    m_Enemies[i].ReleaseCrowdControl(TAUNT_ID);
-                }
-            }
-            m_Enemies.Clear();
-        }
-        m_Enemies = null;
+        for (int i = 0; i < m_TauntedEnemies.Count; i++)
+        {
+            TryReleaseTaunt(m_TauntedEnemies[i]);
+        }
+        m_TauntedEnemies.Clear();
     }
     #region IPoolableObject Implementation
 
     /// <summary>
     /// Resets the pooled instance so a reused fajitas waits for a new Init before it taunts or
-    /// collides.
+    /// collides. The list of taunted enemies lives as long as the instance, so it is emptied too.
     /// </summary>
     public void OnEnterPool()
     {
